Two tests advance the game frame by frame until something happens, and each writes its own bounded loop to do it. WalkToTheMainMenu steps up to 400 frames until the level changes. The trampoline test idles up to 150 frames until the girl reaches the trampoline. The cap-and-condition logic is duplicated. The trampoline wait also gives up silently, so when it times out, the first failure comes from an unrelated assertion about the pop particles. I want one shared way to step until a condition holds, with a frame cap, and the trampoline wait to fail at the point where it times out.

Both frame-stepping loops in the test class do the same thing. Each is a `for` loop with a frame cap and a stop condition in its header, and its body advances the game one frame. In the damage-zone test the condition is `!(Girl.CurrentMovementState is StateBalloonTrampoline)` with a cap of 150, and the body is just `Frames(1)`. In WalkToTheMainMenu the condition is `Application.loadedLevelName == Scenes.DemoEnd` with a cap of 400. Its body runs two per-frame assertions, records the boy's x and calls `Frames(1, "Right")`. Each loop has its own counter, its own negated condition and its own comment explaining what happens when the cap is reached.

The two loops differ in how they handle a timeout. WalkToTheMainMenu asserts afterwards that the main menu was loaded, so a timeout is reported at the right place. The trampoline loop has no such check. Its comment says "the checks below fail if she never does". In practice the next assertion is `Girl.AnimationBlend.popParticleSystem.active`, so a girl who never reaches the trampoline is reported as a missing pop effect. That is misleading, and it is the real gap here.

I plan a small static helper next to Crates. It takes a maximum frame count, a `System.Func<bool>` done condition and a `System.Action` step. Before each step it checks the condition. It runs at most max steps. It returns whether the condition held at the end, checking one last time after the final step. It stays static because WalkToTheMainMenu is static and calls Frames, Boy and Girl without an instance, so the call sites remain valid. The file already writes `System.Math` fully qualified, so `System.Func` and `System.Action` need no new using directive.

I prefer passing a step action over building the input name into the helper. The walk loop does more than press Right. It asserts that the boy is not pushed by an enemy, asserts that the girl stays motivated and records x, all before each frame. A helper that only called `Frames(1, input)` could not serve it. I also do not know how Frames treats a null input. An action keeps each call site's exact per-frame work, and the loop bookkeeping lives in one place. Returning a bool rather than asserting inside the helper lets WalkToTheMainMenu keep its existing `Assert.Equal(Scenes.MainMenu, ...)`, which gives a more useful message than a bare true/false.

In the trampoline test I wrap the call in `Assert.True`, so a timeout fails at the wait itself. This adds a check and drops none. The later assertions on the particle system, the joy state and the movement state stay as they are. The comment above it changes to say that the failure now happens there.

For the walk, `x` is now assigned inside a lambda, which C# allows for a captured local. The stop condition flips from `== Scenes.DemoEnd` to `!= Scenes.DemoEnd`, because the helper takes a done condition rather than a continue condition. The per-frame assertions and their comment move into the lambda unchanged, and the return of x and the final Assert.Equal stay as they are.

Take the trampoline case where she lands after 37 frames. The old loop tests the condition 38 times and calls Frames(1) 37 times. The new helper calls done 38 times and step 37 times, then returns true. If she never lands, both run exactly 150 frames. The old code then fails on `popParticleSystem.active`, and the new code fails on the wait's Assert.True. For the demo end, suppose the menu loads after frame k. Both versions record x before each of the k frames and press Right k times, so the returned x is the same. With the girl, that x should still lie between 23 and 25.

If the condition already holds on entry, both versions run zero frames. The walk then returns 0f, as before. A final done() call after the cap costs nothing, since it only reads state. What the tests pin down is unchanged: the DemoEnd ranges and the trampoline bounce. The one new guarantee is that reaching the trampoline within 150 frames is asserted explicitly.

@@ -212,16 +212,16 @@
 	static float WalkToTheMainMenu()
 	{
 		float x = 0f;
-		// The loop is capped at 400 frames. If the level never changes, the assertion after it
+		// The walk is capped at 400 frames. If the level never changes, the assertion after it
 		// fails.
-		for (int i = 0; i < 400 && Application.loadedLevelName == Scenes.DemoEnd; i++)
+		StepUntil(400, () => Application.loadedLevelName != Scenes.DemoEnd, () =>
 		{
 			Assert.False(Boy.IsPushedFromEnemy);
 			// The girl's mood is checked on every frame and must never leave motivated.
 			Assert.IsType<StateBalloonMoodMotivated>(Girl.CurrentJoyState);
 			x = Boy.transform.position.x;
 			Frames(1, "Right");
-		}
+		});
 		Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
 		return x;
 	}
@@ -239,10 +239,8 @@
 		PlaceBoy(90f);
 		Frames(46, "Right");
 		Frames(1, "GirlInteraction");
-		// Waits up to 150 frames for her to reach the trampoline, and the checks below fail if she
-		// never does.
-		for (int i = 0; i < 150 && !(Girl.CurrentMovementState is StateBalloonTrampoline); i++)
-			Frames(1);
+		// Waits up to 150 frames for her to reach the trampoline, and fails here if she never does.
+		Assert.True(StepUntil(150, () => Girl.CurrentMovementState is StateBalloonTrampoline, () => Frames(1)));
 
 		Assert.True(Girl.AnimationBlend.popParticleSystem.active);
 		Assert.True(Girl.CurrentJoyState is StateBalloonMoodGrumpy);
@@ -274,6 +272,18 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Runs step (one frame each) at most max times, stopping as soon as done holds; returns whether it holds.
+	static bool StepUntil(int max, System.Func<bool> done, System.Action step)
+	{
+		for (int i = 0; i < max; i++)
+		{
+			if (done())
+				return true;
+			step();
+		}
+		return done();
+	}
+
 	static float[] Crates()
 	{
 		List<float> xs = new List<float>();
